Inserting a second value under a key that is already in the prefix tree silently discards the first one. The friends pickers index people by name and by parts of a name, so when two friends share a first name, searching for it finds only one of them. Every distinct value inserted under a key should be kept and returned in insertion order, while inserting an equal value again under the same key must still yield it once. Since inserting then no longer replaces, callers also need a way to take one value out of a key and learn whether it was there.

The root of the problem is that a Node holds exactly one value: a `_data` field of type T and a `_hasData` flag beside it. When Add arrives with nothing left of the key, it assigns `node._data = data`, and whatever was there before is gone. The comment above that branch says so openly, so this is a designed limit and not a slip, but it does not suit an index of names.

What I know of the callers makes it matter. Both friends pickers build a `PrefixTree<FriendsPickerListModel>` and insert each item under more than one string, one of them under a name and a part, the other under a string and a suffix. Parts of names collide all the time. Whoever is inserted last wins, and the earlier friend vanishes from that key without any error.

Take two friends, a and b, both inserted under "anna". The first insertion builds a child through `new Node(key, data)` and sets its flag. The second ends at the same node with an empty remainder and overwrites `_data` with b. A lookup of "ann" then enumerates that node and returns b alone. With a list on the node, the same two insertions leave a and b side by side, and the lookup returns a, then b.

I could leave the tree alone and have callers store a list as the value, with T being a collection. That pushes a find-then-append step onto each caller, and the lookup would not help them, because it answers for a prefix and not for an exact key. The tree is the only place that knows which node a key ends at, so the collecting belongs there. `Insert(string key, T data)` keeps its signature and both pickers compile as they stand.

A plain append would introduce a new fault, though. A friend whose name is a single word is probably inserted twice under the same key, once as the name and once as its part. Today the second insertion overwrites the first with the same item and the lookup gives it once. Appending blindly would give it twice. So storing first looks for an equal value in the node's list and only appends when there is none.

When an equal value is found, I put the new one in its place and do not merely skip it. For a type compared by reference the two are the same. For a type that defines its own equality, today's overwrite leaves the most recent instance in the tree, and replacing in position preserves that. The comparison is the default one behind `IndexOf`, which is linear in the number of values under one key; for people sharing a name that is a handful.

Duplicates across different keys are another matter, and I leave them as they are. An item stored under both "anna smith" and "anna" sits on two nodes, and enumeration visits both. That is true of the single-value form too, so the pickers probably cope with it already. It still has to be checked that neither of them is bothered by a longer result, since more matches is precisely what they will now get.

Null needs a word because its effect shifts. Enumeration skips a null value today, and it goes on doing so. But inserting null over an existing value currently hides that value, since the field is overwritten. From now on the null is stored next to the others and the others are still returned. Using null as an eraser was never a stated feature, and the pickers insert items, so I accept this and offer a proper removal instead.

That removal is the other half of the work. Once insertion accumulates, nobody can correct a key by inserting over it, and the only remedy would be to rebuild the whole tree. `Remove(string key, T data)` takes one value out of one key and returns whether it was there. It needs the value as well as the key, because a key on its own no longer identifies a single entry.

Removing just the value would be enough for enumeration but would leave dead nodes behind. Two things would go wrong: the lookup promises null when no key has the prefix, and a leftover empty node would turn that into an empty sequence; and the node count would only ever grow. So on the way back up, a child without values and without children is dropped from its parent, and a child without values that has a single child left is joined with it.

Joining can keep to the rule in the header that edges are offsets and keys are not copied. Every edge points into a whole inserted key, at the depth where its node begins, so the characters just before it in that string spell the edge above. Moving the start back by the parent's edge length and adding that length yields the combined edge with no new string. The comment on `_key` mentions only shortening, so it has to speak of lengthening as well.

Suppose "team" and "test" are stored, with an edge "te" above "am" and "st". Removing the value of "team" empties "am", which has no children and is dropped. "te" then holds no value and has one child, whose edge starts at 2 in "test" with length 2; joined, it starts at 0 with length 4. Removing "tea" from the original shape instead matches one character of "am", which is shorter than that edge, so the answer is false and nothing changes.

Enumeration is lazy, so I considered what happens if someone inserts while reading. At present, overwriting a key that is being read does no harm at that node, whereas `foreach` over a list would throw once the list had grown. Walking the list by index avoids introducing that exception. Changing the set of children during enumeration can still fail in the dictionary loop beneath it, and I do not try to alter that.

A test should pin down that two distinct values under one key both come back in insertion order, that the same pair inserted twice comes back once, and that a null beside a real value stays hidden. For removal, it should cover a wrong value and a key ending inside an edge, both giving false, and the "team" and "test" case, where the count afterwards equals that of a tree holding only "test". Removing the last value under "test" should then make a lookup of "te" give null again.

@@ -1,9 +1,10 @@
 /*
- * A compressed prefix tree that maps string keys to values and returns every value stored under a
- * prefix. Edges are Substring offsets into the inserted strings, so keys are not copied. Each Node
- * indexes its children by the first character of their edge. Insert splits an edge at the point
- * where a new key diverges. Find can stop partway inside an edge and then enumerates the whole
- * subtree below it.
+ * A compressed prefix tree that maps each string key to one or more values and returns every value
+ * stored under a prefix. Edges are Substring offsets into the inserted strings, so keys are not
+ * copied. Each Node indexes its children by the first character of their edge. Insert splits an
+ * edge at the point where a new key diverges, and Remove joins the parts again once no other key
+ * needs the split. Find can stop partway inside an edge and then enumerates the whole subtree
+ * below it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +47,31 @@
 
 	    class Node {
 		    /// <summary>
-		    /// This field is not readonly because a split shortens the edge in place.
+		    /// This field is not readonly because a split shortens the edge in place and a join
+		    /// lengthens it again.
 		    /// </summary>
 		    private Substring _key;
 		    private readonly Dictionary<char, Node> _children;
 
-		    private T _data;
-		    private bool _hasData;
-
-		    public Node() : this(new Substring(), default(T)) { }
-
-		    private Node(Substring key, T data = default(T)) {
+		    /// <summary>
+		    /// The values of the key that ends at this node, in insertion order. The list is empty
+		    /// when no key ends here.
+		    /// </summary>
+		    private readonly List<T> _values;
+
+		    public Node() : this(new Substring()) { }
+
+		    private Node(Substring key) {
 			    this._key = key;
-			    this._data = data;
+			    this._values = new List<T>();
 			    this._children = new Dictionary<char, Node>();
 		    }
 
 		    internal static void Add(Node node, Substring key, T data) {
 			    // An empty remaining key means the key ends at this node. Inserting the same key
-			    // again overwrites its value.
+			    // again keeps the new value beside the earlier ones.
 			    if (key.Length == 0) {
-				    node._data = data;
-				    node._hasData = true;
+				    node.Store(data);
 				    return;
 			    }
 
@@ -97,10 +101,64 @@
 				    }
 			    }
 			    else {
-				    Node newChild = new Node(key, data);
-				    newChild._hasData = true;
+				    Node newChild = new Node(key);
+				    newChild.Store(data);
 				    node._children.Add(key.String[key.Start], newChild);
 			    }
+		    }
+
+		    /// <summary>
+		    /// Appends the value, or puts it in the place of a stored value that is equal to it.
+		    /// </summary>
+		    private void Store(T data) {
+			    int index = _values.IndexOf(data);
+
+			    if (index >= 0)
+				    _values[index] = data;
+			    else
+				    _values.Add(data);
+		    }
+
+		    internal static bool Remove(Node node, Substring key, T data) {
+			    if (key.Length == 0)
+				    return node._values.Remove(data);
+
+			    Node child;
+
+			    if (!node._children.TryGetValue(key.String[key.Start], out child))
+				    return false;
+
+			    int startsWith = child._key.StartsWith(key);
+
+			    // The key leaves this edge or ends inside it, so no value is stored under it.
+			    if (startsWith < child._key.Length)
+				    return false;
+
+			    if (!Node.Remove(child, new Substring(key.String, key.Start + startsWith, key.Length - startsWith), data))
+				    return false;
+
+			    // A child without values is only worth keeping while it separates several keys.
+			    if (child._values.Count == 0) {
+				    if (child._children.Count == 0)
+					    node._children.Remove(key.String[key.Start]);
+				    else if (child._children.Count == 1)
+					    node._children[key.String[key.Start]] = Join(child);
+			    }
+
+			    return true;
+		    }
+
+		    /// <summary>
+		    /// Extends the edge of the only child over the edge of the node and returns that child.
+		    /// An edge points into a whole inserted key, so the characters in front of it are
+		    /// those of the edge above.
+		    /// </summary>
+		    private static Node Join(Node node) {
+			    Node child = node._children.Values.First();
+			    int length = node._key.Length;
+
+			    child._key = new Substring(child._key.String, child._key.Start - length, child._key.Length + length);
+			    return child;
 		    }
 
 		    internal static bool Find(Node node, Substring key, out Node result) {
@@ -131,10 +189,12 @@
 		    }
 
 		    internal static IEnumerable<T> GetData(Node node) {
-			    // Only nodes that were given a value return it; split nodes and the root hold none.
-			    // Null values are never returned.
-			    if (node._hasData && node._data != null)
-				    yield return node._data;
+			    // A node returns its own values before those below it. Null values are never
+			    // returned. The index keeps the loop valid if a value is stored here meanwhile.
+			    for (int i = 0; i < node._values.Count; i++) {
+				    if (node._values[i] != null)
+					    yield return node._values[i];
+			    }
 
 			    foreach (var child in node._children) {
 				    foreach (var data in GetData(child.Value)) {
@@ -167,8 +227,20 @@
 		    _root = new Node();
 	    }
 
+	    /// <summary>
+	    /// Adds a value under the key and keeps the values already stored there. A value equal to
+	    /// a stored one takes its place, so the key never returns it twice.
+	    /// </summary>
 	    public void Insert(string key, T data) {
 		    Node.Add(_root, new Substring(key), data);
+	    }
+
+	    /// <summary>
+	    /// Removes one value from exactly this key; other values and longer keys stay. Returns
+	    /// false when the value is not stored under the key.
+	    /// </summary>
+	    public bool Remove(string key, T data) {
+		    return Node.Remove(_root, new Substring(key), data);
 	    }
 
 	    public int Count() {
